AI proxy tokens only become valid at the exact moment this server creates them, so a proxy whose clock runs slightly behind can reject a brand new token as not yet valid. Fresh tokens should tolerate up to a minute of lag, without expiring any later than today.

CreateAuthenticationToken reads the injected clock once and uses that instant unchanged as NotBefore, with Expires set TokenExpiryMinutes later. The token is therefore valid from exactly the moment of issuance by this server's clock. The token is meant for another machine, which judges it by its own clock, and two clocks rarely agree to the second. If the proxy is behind by more than the time the request takes to arrive, a strict check sees a token from the future. The proxy may well allow some leeway of its own, which still has to be checked, but the issuer should not depend on that.

Take a server clock of 10:00:00 UTC and a proxy clock of 09:59:40. Today NotBefore is 10:00:00, so a strict proxy refuses the token for about twenty seconds. With the start moved back one minute, NotBefore is 09:59:00 and the token is accepted at once, while Expires is 10:05:00 in both cases. If the proxy reads 09:58:30 instead, a strict check still refuses the token at first. That is acceptable, because a minute is meant to cover ordinary drift and not a misconfigured clock.

I prefer backdating to leaving NotBefore out, since the descriptor deliberately states both ends of the window and the handler has its default times turned off. Shifting the clock value itself would be wrong too, because the expiry is derived from it and would come a minute early. So the current time stays the base and each end is computed from it separately. The local called tokenExpiry actually holds the issuance instant and needs a comment to excuse it; with three distinct instants in play that becomes a trap, so the locals take names that match their roles. The header comment describes the window and has to follow.

The span from NotBefore to Expires grows from five minutes to six, so it is worth checking that the proxy does not cap that span at five. The class is registered in the container as IAIProxyAuthTokenCreator, and neither the constructor nor the method signature changes, so that registration is unaffected. A test with a fixed clock should pin NotBefore at one minute before the clock's time and Expires at five minutes after it.

@@ -1,9 +1,9 @@
 /*
  * Builds a short-lived signed JSON Web Token that identifies this server installation to the AI
  * proxy. The issuer is the server's base URL, the audience is the registration id carried by the
- * signing key, and the single subject claim is the installation id. The token is valid from the
- * injected clock's current UTC time until five minutes later, and it is signed with credentials
- * produced by the key.
+ * signing key, and the single subject claim is the installation id. The token is valid from one
+ * minute before the injected clock's current UTC time, to tolerate small clock differences with
+ * the proxy, until five minutes after it, and it is signed with credentials produced by the key.
  */
 using System;
 using System.Security.Claims;
@@ -22,6 +22,7 @@
         private readonly IServerUrlConfiguration serverUrlConfiguration;
         private readonly IClock clock;
         private const int TokenExpiryMinutes = 5;
+        private const int NotBeforeSkewMinutes = 1;
 
         public AIProxyAuthTokenCreator(
             IInstallationIdProvider installationIdProvider,
@@ -40,18 +41,19 @@
             var issuer = serverUrlConfiguration.BaseUrl.AbsoluteUri.Trim('/');
             var audience = signingKey.RegistrationId;
             var subject = new ClaimsIdentity([new Claim("sub", installationIdProvider.GetInstallationId().ToString())]);
-            // Despite its name, this is the issuance instant: it becomes NotBefore, and the expiry
-            // is derived five minutes after it.
-            var tokenExpiry = clock.GetUtcTime();
-            var tokenValidityPeriod = tokenExpiry.AddMinutes(TokenExpiryMinutes);
+            // The start of validity is backdated so that a proxy whose clock runs slightly behind does
+            // not see a fresh token as not yet valid. The expiry still counts from the current time.
+            var now = clock.GetUtcTime();
+            var notBefore = now.AddMinutes(-NotBeforeSkewMinutes);
+            var expires = now.AddMinutes(TokenExpiryMinutes);
 
             var securityTokenDescriptor = new SecurityTokenDescriptor
             {
                 Issuer = issuer,
                 Subject = subject,
                 Audience = audience,
-                NotBefore = tokenExpiry.UtcDateTime,
-                Expires = tokenValidityPeriod.UtcDateTime,
+                NotBefore = notBefore.UtcDateTime,
+                Expires = expires.UtcDateTime,
                 SigningCredentials = signingKey.GenerateSigningCredentials()
             };
 
